Dossiers of reviews signed before SharePoint was set up never reach it by themselves. The retry run looks only at failed dossiers, so someone has to send each waiting one by hand. Failed dossiers, meanwhile, are tried again on every run without limit, even when the recorded review itself cannot be read and no retry can help.

Waiting dossiers should go up on the first run after the set-up is complete. Dossiers that keep failing should be tried at growing intervals, and unreadable ones left alone. Sending a dossier by hand must still work immediately, and saved statuses must stay valid.

The retry run starts from the saved statuses and keeps only those whose state is `Failed`. That one test decides everything: whatever is in another state is invisible to the run, and whatever is failed comes back every time. Both halves of the problem come from it, which is why I want to solve them together and not as two separate changes.

The first half is the waiting dossier. When `SharePointConfiguredAsync` says no, `UploadAsync` stores `NotConfigured`, clears the error and returns. The comment above that branch states outright that the retry run never picks these up and that only another call to `UploadAsync` uploads them. So a company that signs reviews first and connects SharePoint later keeps a backlog that nothing clears. That is the ordinary order of events for a new installation, not an exotic one.

The second half is the failed dossier. `Attempts` is raised on every real try, but the selection in the retry run never consults it, and it never consults `At` either. A dossier refused once and a dossier refused fifty times are treated alike. Each retry saves its own status and audit entry, as the comment in the loop says, so a hopeless dossier also adds another record to the history on every run.

The clearest hopeless case is already named in the code. The handler for `JsonException` notes that an unreadable snapshot is not something a retry will mend, and then marks it `Failed` like everything else, which is precisely what puts it back in the next run. The knowledge is there; it just does not reach the place that needs it.

For the waiting ones I ask `SharePointConfiguredAsync` once at the start of the run and treat `NotConfigured` as due only when the answer is yes. I could hand them all to `UploadAsync` regardless and let it decide, but without a drive that rewrites every waiting status on every run merely to say the same thing again. Failed dossiers do not depend on that answer, so one that is due while the set-up has been withdrawn still passes through `UploadAsync` and becomes `NotConfigured`, as it does now. The difference is that it no longer gets lost there.

For the failed ones I use the two values the status already holds. The first three attempts carry no wait, because a short outage or a consent that has to be renewed is probably over by the next run. After the third, the wait doubles: two days after attempt four, four after attempt five, then eight, sixteen, and thirty as the ceiling. I prefer a ceiling to a hard stop, because a dossier that is never tried again turns a long outage into manual work for somebody.

An hour comes off each wait. The job that calls this is a daily one, and its starting moment probably shifts a little from day to day. With an exact two-day wait, a run that starts a minute early would miss the dossier and leave it for a third day. Taking `Math.Min` over the power also keeps the sum safe for a very large attempt count, since the ceiling wins whatever the power grows to.

Unreadable reviews need a different test. I could add a state or a flag to the saved status, but that changes what is stored, and older statuses would not carry it. Comparing the saved error text would avoid that, yet it ties behaviour to a sentence meant for people. Instead the run parses the snapshot of each failed review before trying it, with the same `WwftSnapshot.Parse` that the dossier is made with. It judges the data itself, so a review whose snapshot is later repaired is taken up again without anybody resetting anything.

That check has two details worth care. It applies only to dossiers that are already `Failed`: a waiting one with a damaged snapshot still goes through `UploadAsync` once, so that the failure gets on record instead of the dossier waiting silently for ever. And it answers no for any exception from the parsing, not just `JsonException`, because it runs in the loop outside the error handling of `UploadAsync`. One odd review must not end the run for all the reviews behind it.

Take a review signed before the set-up, with state `NotConfigured` and `Attempts` 0, and a drive chosen since. Under the present lines the state test fails, the review is dropped, and if it is the only one the run returns 0. Under the new lines it is due, `UploadAsync` is called with `"system"`, and if SharePoint accepts the file the run returns 1. With no drive chosen it is still passed over and its status is not touched.

Now take a failed dossier with `Attempts` 6, last tried three days ago. Today it is tried again at once. With the new wait, 2 to the power 3 gives eight days, less an hour is 191 hours, and 72 hours have passed, so it rests. The same dossier with `Attempts` 3 has a wait of zero and is tried straight away. At `Attempts` 8 the power gives 32 days and the ceiling brings it down to 30.

Several things stay put. The order is still oldest first by `CompletedAt`, reviews of deleted companies are still skipped, uploads still run one after another on the same context, and the count still covers only dossiers that end as `Uploaded`. The method keeps its name and signature, since the daily job calls it with just a token. The admin page calls `UploadAsync` directly, and the waiting lives only in the retry run, so sending by hand never waits. A failed try by hand does count as an attempt, which seems right to me.

There are two costs. The pending query now fetches whole reviews instead of only their ids, because the snapshot is needed for the check; filtering on what is due first keeps that set small on most days. And the first run after the set-up may have many uploads to do. I do not cap it: the uploads are sequential, each saves its own status, and an interrupted run leaves the remainder waiting for the next one. The comments that promise the old behaviour have to change along with the code.

Tests should pin down the boundaries with a controlled clock. A waiting dossier is left alone without a drive and uploaded with one. A failed dossier with three attempts is tried at once; with four it rests at 46 hours and is tried at 47. A failed dossier with an unreadable snapshot keeps its attempt count across a run, while a readable one behind it in the order still goes up. A waiting one with an unreadable snapshot becomes `Failed` exactly once. Finally, a direct `UploadAsync` on a resting dossier should try immediately.

@@ -48,6 +48,17 @@
     public const string StatusPrefix = "WwftDossier:";
 
     /// <summary>
+    /// After this many tries at SharePoint, RetryFailedAsync starts to leave time between them.
+    /// </summary>
+    private const int PromptAttempts = 3;
+
+    /// <summary>
+    /// The longest RetryFailedAsync leaves a failed dossier alone. It never gives up on one that
+    /// can still be made, so a long outage mends itself in the end.
+    /// </summary>
+    private const int LongestWaitDays = 30;
+
+    /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens, the form RetryFailedAsync parses back
     /// with TryParseExact.
     /// </summary>
@@ -135,7 +146,9 @@
     ///
     /// Whatever goes wrong – SharePoint down, the company deleted, a fresh
     /// consent for Microsoft – <b>the review is still recorded</b>; the dossier
-    /// is only marked failed, and <see cref="RetryFailedAsync"/> tries again later.
+    /// is only marked failed, and <see cref="RetryFailedAsync"/> tries again later,
+    /// at growing intervals, unless the recorded review itself cannot be read.
+    /// Calling this method directly never waits for such an interval.
     /// A dossier already <see cref="WwftDossierState.Uploaded"/> with an
     /// <c>ItemId</c> is left as it is.
     /// </summary>
@@ -151,8 +164,8 @@
         // The time is stamped before the configuration check, so a NotConfigured status also
         // records when it was last looked at.
         status.At = clock.GetUtcNow();
-        // NotConfigured is not Failed, so RetryFailedAsync never picks these up; they are uploaded
-        // only when UploadAsync is called again.
+        // NotConfigured is not Failed: nothing was tried. RetryFailedAsync leaves these waiting
+        // until SharePoint is set up, and uploads them on its first run after that.
         if (!await SharePointConfiguredAsync(ct))
         {
             status.State = WwftDossierState.NotConfigured; status.Error = null;
@@ -161,7 +174,8 @@
         }
 
         // Attempts count only real tries at SharePoint; a review refused for want of configuration
-        // leaves the count as it was.
+        // leaves the count as it was. RetryFailedAsync works out from the count and the time
+        // stamped above when a failed dossier is due again.
         status.Attempts++;
 
         var fileName = FileName(review);
@@ -200,7 +214,8 @@
         catch (JsonException ex)
         {
             // The snapshot in the database cannot be read – not something a
-            // retry will mend.
+            // retry will mend, so RetryFailedAsync passes such a review over
+            // for as long as its snapshot stays unreadable.
             logger.LogError(ex, "The snapshot of WWFT review {ReviewId} could not be read.", review.Id);
             Failed(status, review, "The dossier could not be made from the recorded review.", actorName);
         }
@@ -229,37 +244,91 @@
     }
 
     /// <summary>
-    /// Tries again every review whose dossier failed, oldest first.
+    /// Tries again the reviews whose dossier is not in SharePoint yet, oldest
+    /// first: the ones that failed and – once there is a drive to put them in –
+    /// the ones signed while Microsoft 365 was not set up.
+    ///
+    /// A dossier that keeps failing is tried less and less often, and a failed
+    /// one whose recorded review cannot be read is passed over.
     /// </summary>
     public async Task<int> RetryFailedAsync(CancellationToken ct = default)
     {
+        // Asked once for the whole run: without a drive, the waiting dossiers would only have the
+        // same status written again.
+        var configured = await SharePointConfiguredAsync(ct);
+        var now = clock.GetUtcNow();
+
         // Keys are matched by prefix in the database, while the state is read from JSON in memory.
         // A value that cannot be parsed or a key without a 32-digit "N" Guid is dropped, not
         // retried.
-        var failed = (await db.Settings.AsNoTracking()
-                .Where(s => s.Key.StartsWith(StatusPrefix)).Select(s => new { s.Key, s.Value }).ToListAsync(ct))
-            .Where(r => Parse(r.Value)?.State is WwftDossierState.Failed)
-            .Select(r => Guid.TryParseExact(r.Key[StatusPrefix.Length..], "N", out var id) ? id : Guid.Empty)
-            .Where(id => id != Guid.Empty).ToList();
+        var rows = await db.Settings.AsNoTracking()
+            .Where(s => s.Key.StartsWith(StatusPrefix)).Select(s => new { s.Key, s.Value }).ToListAsync(ct);
+        var due = new Dictionary<Guid, WwftDossierState>();
+        foreach (var row in rows)
+        {
+            if (Guid.TryParseExact(row.Key[StatusPrefix.Length..], "N", out var id) && id != Guid.Empty
+                && Parse(row.Value) is { } status && IsDue(status, configured, now))
+                due[id] = status.State;
+        }
 
         // Reviews of companies that have since been deleted are skipped.
+        var ids = due.Keys.ToList();
         var pending = await db.WwftReviews.AsNoTracking()
-            .Where(r => failed.Contains(r.Id) && db.Customers.Any(c => c.Id == r.CustomerId))
+            .Where(r => ids.Contains(r.Id) && db.Customers.Any(c => c.Id == r.CustomerId))
             .OrderBy(r => r.CompletedAt)
-            .Select(r => r.Id)
             .ToListAsync(ct);
 
         // Reviews are done one after another with the same context, because UploadAsync calls
         // SaveChangesAsync on it each time.
         var done = 0;
-        foreach (var id in pending)
-        {
+        foreach (var review in pending)
+        {
+            // Only a failed dossier is passed over: a waiting one goes through even when its review
+            // cannot be read, so that the failure gets on record.
+            if (due[review.Id] is WwftDossierState.Failed && !CanBeRead(review))
+                continue;
+
             // Each retry runs through UploadAsync, so it saves its own status and audit entry; the
             // count returned is only the reviews that ended Uploaded.
-            if ((await UploadAsync(id, "system", ct)).State is WwftDossierState.Uploaded)
+            if ((await UploadAsync(review.Id, "system", ct)).State is WwftDossierState.Uploaded)
                 done++;
         }
         return done;
+    }
+
+    /// <summary>
+    /// A waiting dossier is due as soon as SharePoint is set up, a failed one when its wait since
+    /// the last try is over.
+    /// </summary>
+    private static bool IsDue(WwftDossierStatus status, bool configured, DateTimeOffset now)
+        => status.State switch
+        {
+            WwftDossierState.NotConfigured => configured,
+            WwftDossierState.Failed => !(now - status.At < RetryWait(status.Attempts)),
+            _ => false
+        };
+
+    /// <summary>
+    /// Nothing for the first tries, then 2, 4, 8, 16 and at most 30 days. An hour is taken off, so
+    /// a daily run that starts slightly earlier than the last one does not miss its day.
+    /// </summary>
+    private static TimeSpan RetryWait(int attempts)
+        => attempts <= PromptAttempts
+            ? TimeSpan.Zero
+            : TimeSpan.FromDays(Math.Min(Math.Pow(2, attempts - PromptAttempts), LongestWaitDays)) - TimeSpan.FromHours(1);
+
+    private static bool CanBeRead(WwftReview review)
+    {
+        try
+        {
+            WwftSnapshot.Parse(review.SnapshotJson);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Whatever is wrong with it, one damaged snapshot must not end the run for the others.
+            return false;
+        }
     }
 
     /// <summary>
